Every one of the eight logging methods declares and fills the same five leading parameters of the two log procedures: method code, user, password, partner transaction id and date and time. The names, types and sizes are repeated eight times, and the copies have already drifted: the validation response assigns the user twice. A change to any of these shared fields, such as a size, now has to be made in eight places and can easily miss one. The shared fields should be defined once. Every method must keep sending exactly the same parameters and values as today.

Each request method builds its command against SPMNTRECLOGREQUEST the same way. It clears the parameter collection and declares vMETODO, vUSUARIO (VarChar 20), vSENHA (VarChar 50), vIDTRANSACAOPARCEIRO (VarChar 50) and vDATAHORA. Then it declares its own fields and the vIDRECLOGREQRET output. After that it assigns the same five values: the GetHashCode of a DomMetodo member, usuario, senha, uuid and dataHora. The response methods do the same against SPMNTRECLOGRESPONSE. The only difference is that vIDRECLOGREQ is declared first and the five shared parameters follow it.

So the same ten lines appear in all eight methods, with only the DomMetodo member changing. The validation response shows what that costs. It assigns vUSUARIO, then vMETODO, then vUSUARIO again. The second assignment is harmless because it sets the same value, but it is a leftover from copying. The sizes 20 and 50 are stated eight times, and the comment in the validation request also restates them in prose. Widening the user field would mean eight careful changes with nothing to catch a missed one.

I want one private static method that receives the command, the method code as an int, and the four common values. It declares the five parameters in their current order with their current types and sizes, and assigns the values. Every method calls it at the point where it declares vMETODO today. For the request methods that point is directly after Parameters.Clear(). For the response methods it is directly after vIDRECLOGREQ is declared.

The method code goes in as an int that each caller computes with DomMetodo.X.GetHashCode(), not as a DomMetodo value. That keeps the helper free of any assumption about what kind of type DomMetodo is. It also keeps the expression that produces the stored number at the call site, where readers already look for it. The value bound to vMETODO stays the same boxed int as before.

I considered going further and moving the whole connection, command, open, execute and rewrap sequence into a shared executor that takes a callback for the parameters. The code clearly invites it, since that scaffolding is repeated too. But it would reindent every method body and change how the DBNull conversion of vIDRECLOGREQRET sits relative to the catch. That is a far larger and riskier change for the same benefit. The scaffolding is also not where drift has appeared; the parameter list is.

I also considered one helper per procedure. The request version would add the five parameters. The response version would add vIDRECLOGREQ, the five, and vCODRET. I rejected it for two reasons. First, the validation response places its card fields between vCODRET and vMSGORIGINAL. Second, putting vIDRECLOGREQ and vCODRET into a helper would spread the response-specific knowledge over two places. The five fields are exactly what both procedures share, so a single helper matches the procedures themselves.

Order of declaration is the one property I must not disturb. Each call goes exactly where vMETODO was declared. The parameters that follow (vCODCARTAO, vVALORRECARGA, vACAO, vCODRET and so on) stay where they are. The collection therefore ends up with the same names in the same sequence. Values for the shared fields are now assigned immediately after declaration instead of after the whole list is declared. That has no effect, because nothing runs until ExecuteNonQuery.

Null handling must also stay the same. The request for balance queries and three of the response methods check no arguments, so a null usuario currently ends up as the Value of vUSUARIO. The helper copies the arguments as given, so the same null reaches the same parameter. I add no checks, and the four methods that do check still run their checks before any connection is opened.

Take a validation request with usuario "a", senha "s", uuid "u1", card "123" and canal 2. Today the collection holds vMETODO through vDATAHORA, vCODCARTAO, vCANAL and the output. The values are DomMetodo.VALIDACAO.GetHashCode(), "a", "s", "u1", the timestamp, "123" and 2. With the helper, the call places the first five with the same values, and the method then adds vCODCARTAO, vCANAL and vIDRECLOGREQRET and assigns the card and channel. The result is the same collection.

A realization response called with usuario null, codRet 0, msgOrig "" and idRecLogReq 15 currently binds vIDRECLOGREQ 15 and vMETODO from REALIZACAO. It leaves vUSUARIO null and vCODRET 0, and leaves vMSGORIGINAL without a value because the string is empty. Afterwards vIDRECLOGREQ is still declared first. The helper declares and fills the five shared fields with vUSUARIO still null, and vCODRET and vMSGORIGINAL behave as before.

Several comments describe lines that move, so each must follow its code. The validation request comment lists all the declared sizes, including the card's 14. I keep the explanation of vMETODO, fold in the GetHashCode note that used to sit above the vMETODO assignment, and leave the card size next to the vCODCARTAO declaration. The comments tying a method code to its partner request or response stay attached to the line that chooses the DomMetodo member, which is now the helper call. The realization request comment saying the balance query declares the same list remains true, since both still produce identical collections.

The realization response needs two separate changes. Its vCODRET declaration and its vIDRECLOGREQ assignment sit between the shared declarations and the shared assignments and stay untouched. The call goes after vIDRECLOGREQ is declared, and the old vMETODO-to-vDATAHORA assignments, with their comment, are dropped. The other three responses need the same two changes. In the validation response, dropping the old assignment block also removes the duplicate vUSUARIO line without changing any bound value.

For testing, the thing to pin down is the exact parameter collection each of the eight methods builds before execution. That means names in order, OracleType, Size, Direction and Value, for a fixed set of inputs including a null usuario and a null motivoCancelar. Because the methods open a real connection, the most practical check is probably to run them against a test schema with both procedures. Another option is to reach the private helper through reflection with a bare OracleCommand and assert it adds exactly five inputs of the expected types, with sizes 20, 50 and 50. Existing callers that pass DateTime.Now, a hidden password and the partner's uuid see no difference in return values or exceptions.

@@ -23,6 +23,30 @@
     public class Log
     {
         /// <summary>
+        /// Declares and fills the five parameters that SPMNTRECLOGREQUEST and SPMNTRECLOGRESPONSE
+        /// share, in the order every method here sends them: the method code, the user, the
+        /// password, the partner transaction id and the date and time. Declared string sizes are
+        /// 20 for the user and 50 for the password and for the partner transaction id. Values are
+        /// copied as given, so a null argument is bound exactly as when each method assigned it
+        /// itself. Parameters that precede these (vIDRECLOGREQ on the response procedure) must be
+        /// added before the call, and the operation's own parameters after it.
+        /// </summary>
+        private static void adicionarParametrosComuns(OracleCommand cmd, int metodo, string usuario, string senha, string uuid, DateTime dataHora)
+        {
+            cmd.Parameters.Add("vMETODO", OracleType.Number).Direction = ParameterDirection.Input;
+            cmd.Parameters.Add("vUSUARIO", OracleType.VarChar, 20).Direction = ParameterDirection.Input;
+            cmd.Parameters.Add("vSENHA", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
+            cmd.Parameters.Add("vIDTRANSACAOPARCEIRO", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
+            cmd.Parameters.Add("vDATAHORA", OracleType.DateTime).Direction = ParameterDirection.Input;
+
+            cmd.Parameters["vMETODO"].Value = metodo;
+            cmd.Parameters["vUSUARIO"].Value = usuario;
+            cmd.Parameters["vSENHA"].Value = senha;
+            cmd.Parameters["vIDTRANSACAOPARCEIRO"].Value = uuid;
+            cmd.Parameters["vDATAHORA"].Value = dataHora;
+        }
+
+        /// <summary>
         /// Logs an incoming validation request and returns the log id that
         /// gerarLogResponseValidacao later needs. The four string arguments are checked in order
         /// before any connection is made, and the first null or empty one throws a plain Exception
@@ -80,27 +104,18 @@
                         // vMETODO tells the shared request procedure which operation the row
                         // belongs to. The other request methods call the same procedure with a
                         // different DomMetodo member and a different parameter list; this one has
-                        // no vVALORRECARGA. Declared string sizes are 20 for the user, 50 for the
-                        // password and for the partner transaction id, and 14 for the card.
-                        cmd.Parameters.Add("vMETODO", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vUSUARIO", OracleType.VarChar, 20).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vSENHA", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vIDTRANSACAOPARCEIRO", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vDATAHORA", OracleType.DateTime).Direction = ParameterDirection.Input;
+                        // no vVALORRECARGA. The method code is the GetHashCode result of
+                        // DomMetodo.VALIDACAO rather than a literal. Any change to how DomMetodo
+                        // yields that value changes the number stored against every new
+                        // validation row.
+                        adicionarParametrosComuns(cmd, DomMetodo.VALIDACAO.GetHashCode(), usuario, senha, uuid, dataHora);
+                        // The card number is declared with size 14.
                         cmd.Parameters.Add("vCODCARTAO", OracleType.VarChar, 14).Direction = ParameterDirection.Input;
                         cmd.Parameters.Add("vCANAL", OracleType.Number).Direction = ParameterDirection.Input;
                         // vIDRECLOGREQRET is the only output parameter and is the source of this
                         // method's return value.
                         cmd.Parameters.Add("vIDRECLOGREQRET", OracleType.Number).Direction = ParameterDirection.Output;
 
-                        // The method code is the GetHashCode result of DomMetodo.VALIDACAO rather
-                        // than a literal. Any change to how DomMetodo yields that value changes
-                        // the number stored against every new validation row.
-                        cmd.Parameters["vMETODO"].Value = DomMetodo.VALIDACAO.GetHashCode();
-                        cmd.Parameters["vUSUARIO"].Value = usuario;
-                        cmd.Parameters["vSENHA"].Value = senha;
-                        cmd.Parameters["vIDTRANSACAOPARCEIRO"].Value = uuid;
-                        cmd.Parameters["vDATAHORA"].Value = dataHora;
                         cmd.Parameters["vCODCARTAO"].Value = numeroCartao;
                         cmd.Parameters["vCANAL"].Value = canal;
 
@@ -171,11 +186,9 @@
                         cnx.Open();
 
                         cmd.Parameters.Clear();
-                        cmd.Parameters.Add("vMETODO", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vUSUARIO", OracleType.VarChar, 20).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vSENHA", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vIDTRANSACAOPARCEIRO", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vDATAHORA", OracleType.DateTime).Direction = ParameterDirection.Input;
+                        // Uses DomMetodo.REALIZACAO, the same member gerarLogResponseRealizacao
+                        // sends, so a request and its response carry the same method code.
+                        adicionarParametrosComuns(cmd, DomMetodo.REALIZACAO.GetHashCode(), usuario, senha, uuid, dataHora);
                         // vVALORRECARGA sits between vDATAHORA and vCODCARTAO.
                         // gerarLogRequestConsultaSaldo declares this exact parameter list, so a
                         // change here usually needs the same change there.
@@ -184,13 +197,6 @@
                         cmd.Parameters.Add("vCANAL", OracleType.Number).Direction = ParameterDirection.Input;
                         cmd.Parameters.Add("vIDRECLOGREQRET", OracleType.Number).Direction = ParameterDirection.Output;
 
-                        // Uses DomMetodo.REALIZACAO, the same member gerarLogResponseRealizacao
-                        // sends, so a request and its response carry the same method code.
-                        cmd.Parameters["vMETODO"].Value = DomMetodo.REALIZACAO.GetHashCode();
-                        cmd.Parameters["vUSUARIO"].Value = usuario;
-                        cmd.Parameters["vSENHA"].Value = senha;
-                        cmd.Parameters["vIDTRANSACAOPARCEIRO"].Value = uuid;
-                        cmd.Parameters["vDATAHORA"].Value = dataHora;
                         cmd.Parameters["vVALORRECARGA"].Value = valRecarga;
                         cmd.Parameters["vCODCARTAO"].Value = numeroCartao;
                         cmd.Parameters["vCANAL"].Value = canal;
@@ -247,11 +253,7 @@
                         cnx.Open();
 
                         cmd.Parameters.Clear();
-                        cmd.Parameters.Add("vMETODO", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vUSUARIO", OracleType.VarChar, 20).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vSENHA", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vIDTRANSACAOPARCEIRO", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vDATAHORA", OracleType.DateTime).Direction = ParameterDirection.Input;
+                        adicionarParametrosComuns(cmd, DomMetodo.CONFIRMACAO.GetHashCode(), usuario, senha, uuid, dataHora);
                         // vACAO and vMOTIVOCANCELAR take the place of the card and channel
                         // parameters used by the other request methods. Both are declared as
                         // Oracle numbers.
@@ -259,11 +261,6 @@
                         cmd.Parameters.Add("vMOTIVOCANCELAR", OracleType.Number).Direction = ParameterDirection.Input;
                         cmd.Parameters.Add("vIDRECLOGREQRET", OracleType.Number).Direction = ParameterDirection.Output;
 
-                        cmd.Parameters["vMETODO"].Value = DomMetodo.CONFIRMACAO.GetHashCode();
-                        cmd.Parameters["vUSUARIO"].Value = usuario;
-                        cmd.Parameters["vSENHA"].Value = senha;
-                        cmd.Parameters["vIDTRANSACAOPARCEIRO"].Value = uuid;
-                        cmd.Parameters["vDATAHORA"].Value = dataHora;
                         cmd.Parameters["vACAO"].Value = acao;
                         // vMOTIVOCANCELAR is always declared, but a value is written only when
                         // motivoCancelar has one. For example, acao 1 with motivoCancelar null
@@ -332,13 +329,10 @@
 
                         cmd.Parameters.Clear();
                         // vIDRECLOGREQ comes first in every response parameter list and carries
-                        // the id returned by the matching request method.
+                        // the id returned by the matching request method, so it is declared
+                        // before the shared parameters.
                         cmd.Parameters.Add("vIDRECLOGREQ", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vMETODO", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vUSUARIO", OracleType.VarChar, 20).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vSENHA", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vIDTRANSACAOPARCEIRO", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vDATAHORA", OracleType.DateTime).Direction = ParameterDirection.Input;
+                        adicionarParametrosComuns(cmd, DomMetodo.VALIDACAO.GetHashCode(), usuario, senha, uuid, dataHora);
                         cmd.Parameters.Add("vCODRET", OracleType.Number).Direction = ParameterDirection.Input;
                         cmd.Parameters.Add("vTIPOCARTAO", OracleType.Number).Direction = ParameterDirection.Input;
                         // Declared sizes here are 100 for the holder name and 500 for the original
@@ -350,12 +344,6 @@
                         cmd.Parameters.Add("vMSGORIGINAL", OracleType.VarChar, 500).Direction = ParameterDirection.Input;
 
                         cmd.Parameters["vIDRECLOGREQ"].Value = idRecLogReq;
-                        cmd.Parameters["vUSUARIO"].Value = usuario;
-                        cmd.Parameters["vMETODO"].Value = DomMetodo.VALIDACAO.GetHashCode();
-                        cmd.Parameters["vUSUARIO"].Value = usuario;
-                        cmd.Parameters["vSENHA"].Value = senha;
-                        cmd.Parameters["vIDTRANSACAOPARCEIRO"].Value = uuid;
-                        cmd.Parameters["vDATAHORA"].Value = dataHora;
                         cmd.Parameters["vCODRET"].Value = codRet;
                         // Each optional field is written only when present. Nullable numbers are
                         // tested against null, and strings are tested with IsNullOrEmpty, so an
@@ -420,22 +408,13 @@
                         // Same parameter list as the validation response minus the card type,
                         // holder name and recharge limit fields.
                         cmd.Parameters.Add("vIDRECLOGREQ", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vMETODO", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vUSUARIO", OracleType.VarChar, 20).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vSENHA", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vIDTRANSACAOPARCEIRO", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vDATAHORA", OracleType.DateTime).Direction = ParameterDirection.Input;
+                        // Must match the code sent by gerarLogRequestRealizacao for the row
+                        // identified by idRecLogReq.
+                        adicionarParametrosComuns(cmd, DomMetodo.REALIZACAO.GetHashCode(), usuario, senha, uuid, dataHora);
                         cmd.Parameters.Add("vCODRET", OracleType.Number).Direction = ParameterDirection.Input;                 
                         cmd.Parameters.Add("vMSGORIGINAL", OracleType.VarChar, 500).Direction = ParameterDirection.Input;
 
                         cmd.Parameters["vIDRECLOGREQ"].Value = idRecLogReq;                      
-                        // Must match the code sent by gerarLogRequestRealizacao for the row
-                        // identified by idRecLogReq.
-                        cmd.Parameters["vMETODO"].Value = DomMetodo.REALIZACAO.GetHashCode();
-                        cmd.Parameters["vUSUARIO"].Value = usuario;
-                        cmd.Parameters["vSENHA"].Value = senha;
-                        cmd.Parameters["vIDTRANSACAOPARCEIRO"].Value = uuid;
-                        cmd.Parameters["vDATAHORA"].Value = dataHora;
                         cmd.Parameters["vCODRET"].Value = codRet;                                    
                         // An empty or null msgOrig leaves vMSGORIGINAL without a value, the same
                         // rule the validation response uses.
@@ -477,22 +456,13 @@
 
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add("vIDRECLOGREQ", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vMETODO", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vUSUARIO", OracleType.VarChar, 20).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vSENHA", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vIDTRANSACAOPARCEIRO", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vDATAHORA", OracleType.DateTime).Direction = ParameterDirection.Input;
+                        // Uses DomMetodo.CONFIRMACAO, the same member gerarLogRequestConfirmacao
+                        // sends for the linked request.
+                        adicionarParametrosComuns(cmd, DomMetodo.CONFIRMACAO.GetHashCode(), usuario, senha, uuid, dataHora);
                         cmd.Parameters.Add("vCODRET", OracleType.Number).Direction = ParameterDirection.Input;
                         cmd.Parameters.Add("vMSGORIGINAL", OracleType.VarChar, 500).Direction = ParameterDirection.Input;
 
                         cmd.Parameters["vIDRECLOGREQ"].Value = idRecLogReq;
-                        // Uses DomMetodo.CONFIRMACAO, the same member gerarLogRequestConfirmacao
-                        // sends for the linked request.
-                        cmd.Parameters["vMETODO"].Value = DomMetodo.CONFIRMACAO.GetHashCode();
-                        cmd.Parameters["vUSUARIO"].Value = usuario;
-                        cmd.Parameters["vSENHA"].Value = senha;
-                        cmd.Parameters["vIDTRANSACAOPARCEIRO"].Value = uuid;
-                        cmd.Parameters["vDATAHORA"].Value = dataHora;
                         cmd.Parameters["vCODRET"].Value = codRet;
                         // An empty message is handled like null and never written.
                         if (!string.IsNullOrEmpty(msgOrig))
@@ -533,11 +503,9 @@
                         cnx.Open();
 
                         cmd.Parameters.Clear();
-                        cmd.Parameters.Add("vMETODO", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vUSUARIO", OracleType.VarChar, 20).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vSENHA", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vIDTRANSACAOPARCEIRO", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vDATAHORA", OracleType.DateTime).Direction = ParameterDirection.Input;
+                        // DomMetodo.CONSULTASALDO is what separates these rows from realization
+                        // rows that carry the same parameter list.
+                        adicionarParametrosComuns(cmd, DomMetodo.CONSULTASALDO.GetHashCode(), usuario, senha, uuid, dataHora);
                         // Declared so the balance query uses the same parameter list as the
                         // realization request on the shared procedure. Its value is fixed below.
                         cmd.Parameters.Add("vVALORRECARGA", OracleType.Number).Direction = ParameterDirection.Input;
@@ -545,13 +513,6 @@
                         cmd.Parameters.Add("vCANAL", OracleType.Number).Direction = ParameterDirection.Input;
                         cmd.Parameters.Add("vIDRECLOGREQRET", OracleType.Number).Direction = ParameterDirection.Output;
 
-                        // DomMetodo.CONSULTASALDO is what separates these rows from realization
-                        // rows that carry the same parameter list.
-                        cmd.Parameters["vMETODO"].Value = DomMetodo.CONSULTASALDO.GetHashCode();
-                        cmd.Parameters["vUSUARIO"].Value = usuario;
-                        cmd.Parameters["vSENHA"].Value = senha;
-                        cmd.Parameters["vIDTRANSACAOPARCEIRO"].Value = uuid;
-                        cmd.Parameters["vDATAHORA"].Value = dataHora;
                         // Always 0, because the method has no amount argument. The procedure
                         // therefore receives a zero amount for every balance query.
                         cmd.Parameters["vVALORRECARGA"].Value = 0;
@@ -594,22 +555,13 @@
 
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add("vIDRECLOGREQ", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vMETODO", OracleType.Number).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vUSUARIO", OracleType.VarChar, 20).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vSENHA", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vIDTRANSACAOPARCEIRO", OracleType.VarChar, 50).Direction = ParameterDirection.Input;
-                        cmd.Parameters.Add("vDATAHORA", OracleType.DateTime).Direction = ParameterDirection.Input;
+                        // Uses the same DomMetodo member as gerarLogRequestConsultaSaldo, so the
+                        // request row and its response row share a method code.
+                        adicionarParametrosComuns(cmd, DomMetodo.CONSULTASALDO.GetHashCode(), usuario, senha, uuid, dataHora);
                         cmd.Parameters.Add("vCODRET", OracleType.Number).Direction = ParameterDirection.Input;
                         cmd.Parameters.Add("vMSGORIGINAL", OracleType.VarChar, 500).Direction = ParameterDirection.Input;
 
                         cmd.Parameters["vIDRECLOGREQ"].Value = idRecLogReq;
-                        // Uses the same DomMetodo member as gerarLogRequestConsultaSaldo, so the
-                        // request row and its response row share a method code.
-                        cmd.Parameters["vMETODO"].Value = DomMetodo.CONSULTASALDO.GetHashCode();
-                        cmd.Parameters["vUSUARIO"].Value = usuario;
-                        cmd.Parameters["vSENHA"].Value = senha;
-                        cmd.Parameters["vIDTRANSACAOPARCEIRO"].Value = uuid;
-                        cmd.Parameters["vDATAHORA"].Value = dataHora;
                         cmd.Parameters["vCODRET"].Value = codRet;
                         // As in the other response methods, an empty message is left unset rather
                         // than sent as an empty string.
